The readers that fill TextValueType, StringValueType and ContentValueType lose character data. A value written as a CDATA section is ignored, and a value broken up by a comment or a CDATA section keeps only its last text piece, so a caller gets a truncated or missing value with no error.

Value should hold the element's whole character data in document order, CDATA included, along with any whitespace that stands between two pieces. An empty CDATA section should give an empty string. Values in one plain text run, and elements with no content or only whitespace, should behave as they do today.

The three readers for TextValueType, StringValueType and ContentValueType share one pattern. Each runs a do loop, tests whether the current node is XmlNodeType.Text, and if so assigns reader.Value to instance.Value. That is right for an element whose content is one uninterrupted run of text, and wrong for anything else. XML lets a writer break the same character data up in several ways, and these loops handle only the simplest of them.

There are two separate faults in that test and assignment. First, CDATA sections arrive as XmlNodeType.CDATA, which the condition never matches, so their characters are dropped. Second, the assignment overwrites, so when a comment, a processing instruction or a CDATA section divides the content, each later Text node replaces the one before it. The existing comments describe this openly as the last node winning. Neither case raises anything, so the caller cannot tell that the value is incomplete.

Take an element whose content is x <![CDATA[<]]> y. The reader reports a Text node "x ", a CDATA node "<" and a Text node " y". Under the present lines Value becomes "x ", the CDATA node is passed over, and Value is then replaced by " y". What I want is "x < y", which is what the writer of that document means. If the content is only a CDATA section, the present lines never touch Value at all.

A comment alone is enough to cause the loss. With first<!-- note -->second the present lines set "first" and then "second", so the caller gets "second". After the change the first Text node gives "first" and the second gives "firstsecond". A comment is not meant to carry any part of the value, so its presence should not alter what the value is.

The obvious shortcut is ReadElementContentAsString or ReadString on the XmlReader. I avoid it because those calls move the reader themselves, while this loop leaves movement to initialBreak, advance and notInNode from the base class. A call that steps past the end of the element could leave those helpers looking at a node they do not expect. Examining the current node and leaving its position alone keeps the walk exactly as it is.

Another short version would be to append to instance.Value directly. That goes wrong as soon as the instance arrives with a value already in it, because the old text would end up in front of the new. Today the first Text node replaces whatever was there, and I want to keep that. So the pieces have to gather somewhere that starts empty for each Read, with Value assigned from there.

That gathering place also must not be a field on the reader. Each reader is handed out by a static GetInstance taking a root name, so one object is probably shared by many callers, and state left on it would leak from one element into the next. A local object created at the top of each Read avoids that. It also stays correct if a Read for one element happens to run inside another one.

Whitespace needs some thought. In one<!-- a --> <!-- b -->two the single space between the comments is reported as a Whitespace node, or as SignificantWhitespace where xml:space is preserve. It is part of the content, and dropping it would give "onetwo". The present lines return "two" here; I want "one two". So the whitespace node types have to be looked at too, on every pass of the loop.

Adding all whitespace blindly would change results that are fine today. An element holding only spaces leaves Value alone now, and a line break before a leading comment does not show up in the value. So I hold whitespace back: it is discarded when no content has been seen yet, kept aside once some has, and released only when another Text or CDATA node follows. Leading and trailing whitespace-only nodes therefore stay out of Value, as they do now. This also suits an indented document where a CDATA section sits on its own line.

This is more logic than I want to write three times, so it goes into a small internal class, TextContentCollector, next to the readers. Its Add method takes the reader, looks at the node type and returns true only for Text and CDATA. Its Content property gives everything joined so far. I considered a shared generic parent for the three readers, but that depends on what constraints ReaderBase puts on its type parameter, and a plain helper needs no knowledge of that.

In each loop the assignment stays where it is, behind the result of Add. An element with neither text nor CDATA never reaches it, so Value keeps what it had. Rebuilding the string for each piece costs a little when content is split many times, but a value normally comes in one piece, or a handful. Assigning as the loop goes also keeps the instance filled up to the last piece read if the input fails halfway, much as now.

One new outcome deserves a mention: an empty CDATA section. It is a CDATA node whose value is an empty string, so Add returns true and Value becomes an empty string where it is untouched today. I think that is the honest reading, because the writer has explicitly put content there, even though it is empty. A CDATA section made only of spaces likewise counts as content, since the hold-back rule looks at the node type and not at the characters.

Two assumptions need checking. Joining relies on each text node being visited once; overwriting would hide a repeated visit, while joining would double the text. Nothing in these loop bodies moves the reader, so notInNode should be true and each pass should probably step forward, but a plain one-run value is the test that proves it. The other is nested markup: if such an element held child elements, their text would now be joined as well, where previously the last text node alone would remain. These types appear to be meant for plain text, so I accept that.

Tests should run the same inputs through all three readers, since their loops are separate. I would pin a plain value, a lone CDATA section, text around a CDATA section, text split by a comment, and whitespace between two comments, with the exact strings above. Then come the cases that must not move: an empty element and a whitespace-only one leave a preset Value alone, and a preset Value is replaced, not extended, when text is present. Several comments here speak of text-only reading or the last node winning, and those have to be rewritten along with the behaviour.

@@ -11,6 +11,7 @@
  * MoveCopyFolderReader.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Mail.Exchange
@@ -1227,8 +1228,61 @@
 
 
 	/// <summary>
-	/// Copies the text content of its element into TextValueType.Value. It has no child readers and
-	/// no fallback reader.
+	/// Joins the character data of one element into a single string, in document order. Text and
+	/// CDATA nodes are content; whitespace-only nodes count only between two pieces of content.
+	/// </summary>
+	internal class TextContentCollector
+	{
+		private readonly StringBuilder content = new StringBuilder();
+		/// <summary>
+		/// Whitespace seen since the last piece of content. It is held apart because only a later
+		/// piece shows that it stands inside the value and not after it.
+		/// </summary>
+		private readonly StringBuilder pendingWhitespace = new StringBuilder();
+		private bool hasContent;
+
+		/// <summary>
+		/// Everything joined so far, without leading or trailing whitespace-only nodes.
+		/// </summary>
+		public string Content
+		{
+			get { return content.ToString(); }
+		}
+
+		/// <summary>
+		/// Takes in the node the reader is on, without moving the reader. Returns true when the
+		/// node was a piece of content, so that Content has to be picked up again.
+		/// </summary>
+		public bool Add(XmlReader reader)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					content.Append(pendingWhitespace.ToString());
+					pendingWhitespace.Length = 0;
+					content.Append(reader.Value);
+					// An empty CDATA section is content too, so the length of the joined string
+					// cannot stand in for this flag.
+					hasContent = true;
+					return true;
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					// Whitespace ahead of the first piece is layout and is dropped.
+					if (hasContent)
+						pendingWhitespace.Append(reader.Value);
+					return false;
+				default:
+					return false;
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Copies the character data of its element, CDATA sections included, into
+	/// TextValueType.Value. It has no child readers and no fallback reader.
 	/// </summary>
 	internal class TextValueReader : ReaderBase<TextValueType>
 	{
@@ -1244,7 +1298,7 @@
 			return obj;
 		}
 		/// <summary>
-		/// Nothing beyond the root name is needed, since Read looks only at text nodes.
+		/// Nothing beyond the root name is needed, since Read looks only at character data.
 		/// </summary>
 		public TextValueReader(string xmlRootName)
 			: base(xmlRootName)
@@ -1253,32 +1307,36 @@
 
 		public override void Read(XmlReader reader, TextValueType instance)
 		{
-			if (initialBreak(reader))
-			{
-				advance(reader);
-			}
-			do
-			{
-				// Only XmlNodeType.Text nodes are taken, so CDATA sections, whitespace nodes and
-				// attributes do not set Value. An element with no text leaves Value unchanged.
-				if (reader.NodeType == XmlNodeType.Text)
-				{
-					// Each text node overwrites Value, so if the content is split into several
-					// text nodes, for instance around a comment, only the last piece remains.
-					instance.Value = reader.Value;
-				}
-
-				if (notInNode)
-					advance(reader);
-			}
-			while (finalBreak(reader));
-		}
-	}
-
-
-
-	/// <summary>
-	/// Uses the same text-only reading as TextValueReader, writing into StringValueType.Value.
+			// Local to this call, so nothing carries over to the next element read.
+			TextContentCollector text = new TextContentCollector();
+
+			if (initialBreak(reader))
+			{
+				advance(reader);
+			}
+			do
+			{
+				// Add returns true only for Text and CDATA nodes, so whitespace nodes and
+				// attributes do not set Value. An element with no content leaves Value unchanged.
+				if (text.Add(reader))
+				{
+					// Content holds all pieces so far, so a value split into several nodes, for
+					// instance around a comment, ends up whole.
+					instance.Value = text.Content;
+				}
+
+				if (notInNode)
+					advance(reader);
+			}
+			while (finalBreak(reader));
+		}
+	}
+
+
+
+	/// <summary>
+	/// Joins character data in the same way as TextValueReader, writing into
+	/// StringValueType.Value.
 	/// </summary>
 	internal class StringValueReader : ReaderBase<StringValueType>
 	{
@@ -1300,30 +1358,32 @@
 
 		public override void Read(XmlReader reader, StringValueType instance)
 		{
-			if (initialBreak(reader))
-			{
-				advance(reader);
-			}
-			do
-			{
-				// As with the other text readers, the last Text node wins, and non-Text content is
-				// ignored.
-				if (reader.NodeType == XmlNodeType.Text)
-				{
-					instance.Value = reader.Value;
-				}
-
-				if (notInNode)
-					advance(reader);
-			}
-			while (finalBreak(reader));
-		}
-	}
-
-
-
-	/// <summary>
-	/// A third copy of the text-only pattern, writing into ContentValueType.Value; the three
+			TextContentCollector text = new TextContentCollector();
+
+			if (initialBreak(reader))
+			{
+				advance(reader);
+			}
+			do
+			{
+				// As with the other text readers, Text and CDATA pieces are joined, and an element
+				// with neither leaves Value unchanged.
+				if (text.Add(reader))
+				{
+					instance.Value = text.Content;
+				}
+
+				if (notInNode)
+					advance(reader);
+			}
+			while (finalBreak(reader));
+		}
+	}
+
+
+
+	/// <summary>
+	/// A third copy of the character-data pattern, writing into ContentValueType.Value; the three
 	/// readers differ only in the instance type.
 	/// </summary>
 	internal class ContentValueReader : ReaderBase<ContentValueType>
@@ -1346,17 +1406,18 @@
 
 		public override void Read(XmlReader reader, ContentValueType instance)
 		{
-			if (initialBreak(reader))
-			{
-				advance(reader);
-			}
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Text)
-				{
-					// Value receives reader.Value for each Text node, with the same last-one-wins
-					// rule.
-					instance.Value = reader.Value;
+			TextContentCollector text = new TextContentCollector();
+
+			if (initialBreak(reader))
+			{
+				advance(reader);
+			}
+			do
+			{
+				if (text.Add(reader))
+				{
+					// Value receives everything joined so far, after each Text or CDATA node.
+					instance.Value = text.Content;
 				}
 
 				if (notInNode)
